MapDefectTypes in BeadInspectUtilities is harder to read than its job deserves. The set of accepted native bits is spelled out inside the validation condition, Underfill is handled by a conditional seed value while the other eight defects use if statements, and every test names its bit twice. A reviewer has to compare long lines to be sure that nothing is mistyped. Please make the accepted bit set easy to find and have all nine defects read the same way. Results for valid words and the rejection of unknown bits must stay as they are.

MapDefectTypes takes a ushort defect word, rejects it if it contains a bit outside the known set, and then builds a CogBeadInspectDefectTypeConstants value from the bits that are set. The logic is correct today. The problem is in how it is written: one simple idea, "this bit gives this flag", appears in several shapes, and the reader has to check that they all mean the same thing.

The first awkward spot is the validation condition. It ORs all nine BEAD_DEFECT_ constants together inside a complement, inside a bitwise AND, inside a comparison with zero. The question being asked is only whether any unknown bit is set, but the condition takes ten lines to ask it. The known set is also a fact about the native word, so it belongs beside the constants that define the bits. Someone who adds a tenth bit should meet the set there, and not have to remember a condition further down.

The second spot is the starting value of deflt. A conditional expression picks Underfill or None, and a two-line comment is needed to justify it. This makes Underfill look special, although it is just bit 1 of the word. I want deflt to start at None and Underfill to get an if statement like every other defect. The comment then has nothing left to explain and can go.

The third spot is the form of each test, for example (defect & BEAD_DEFECT_OVERFILL) == BEAD_DEFECT_OVERFILL. Comparing with the mask itself matters when a mask has several bits and all of them must be present. Each of these constants is a single bit, so the AND can only give zero or the constant, and != 0 asks exactly the same question. Naming the constant once also removes a place for a copy-and-paste slip: if the two names in one test ever differed, that test could never be true for single-bit constants, and the defect would silently vanish from the result.

I considered a private flags enum in place of the ushort constants. It would read well, but it renames all nine bits and needs a cast from the ushort parameter, which is more movement than the problem calls for. I also considered a table of native bit and public flag pairs with a loop over it. That would shorten the method, but it adds a static array and a pair type for nine fixed entries, and a plain run of if statements is easier to step through in a debugger. So I keep the constants and their names, and add one combined constant, BEAD_DEFECT_ALL_KNOWN.

The combined constant is the OR of the nine bits. Bits 1 through 128 sum to 255, and 32768 brings the value to 33023, which fits in a ushort, so the compiler accepts the constant expression without a cast. In the condition, defect and the constant are both promoted to int before the complement and the AND, just as the inline expression is today. The check therefore accepts and rejects the same words. The comment above the constants says that each constant is one bit, which would no longer hold for the combined one, so I reword it to speak of the nine constants and give the new constant its own summary.

Take defect 5, which is 1 | 4. Under the present lines the validation expression gives 0, deflt is seeded with Underfill, and the TooNarrow test adds its flag, so the result is Underfill | TooNarrow. Under the new lines the validation expression is again 0, deflt starts at None, the Underfill test finds 1 and adds its flag, and the TooNarrow test finds 4 and adds its flag. The result is the same combination.

Now take defect 257, which is 256 | 1. The present condition leaves 256 after masking, so it is non-zero and the method goes into the throwing branch before any mapping. The new condition leaves the same 256 and enters the same branch, even though the Underfill bit is valid by itself. Defect 0 passes validation in both forms, matches no test, and returns None.

One point deserves a check. When Underfill is set, the present code never combines None with anything, whereas the new code ORs Underfill into None. That is harmless as long as None is zero, which it probably is for a flags type with a member of that name. The present code already relies on the same thing for a word such as 2, where Overfill is ORed into a None seed.

A test should pin down each of the nine single bits against its own flag, with BEAD_DEFECT_UNDERFILL as the most important case because its path changes shape. It should also cover 0, the combination 5, the full word 33023 with all nine flags present, and the rejected words 256, 257 and 16384. Those values exercise both ends of the gap between 128 and 32768. MapDefectTypes keeps its signature, so code that calls it needs no change.

@@ -20,8 +20,8 @@
     internal class BeadInspectUtilities
     {
         /// <summary>
-        /// Each constant is one bit of the native defect word. The nine known bits are 1 through
-        /// 128 and 32768, so bits 256 through 16384 belong to no defect.
+        /// Each of these nine constants is one bit of the native defect word. The known bits are
+        /// 1 through 128 and 32768, so bits 256 through 16384 belong to no defect.
         /// </summary>
         private const ushort BEAD_DEFECT_UNDERFILL = 1;
         private const ushort BEAD_DEFECT_OVERFILL = 2;
@@ -34,22 +34,27 @@
         private const ushort BEAD_DEFECT_NO_BEAD_FOUND = 32768;
 
         /// <summary>
+        /// All nine defect bits combined. A bit outside this mask is not a valid native defect.
+        /// </summary>
+        private const ushort BEAD_DEFECT_ALL_KNOWN =
+            BEAD_DEFECT_UNDERFILL |
+            BEAD_DEFECT_OVERFILL |
+            BEAD_DEFECT_TOO_NARROW |
+            BEAD_DEFECT_TOO_WIDE |
+            BEAD_DEFECT_ABOVE_STEP_THRESHOLD |
+            BEAD_DEFECT_MISSING_BOTH_EDGES |
+            BEAD_DEFECT_MISSING_RIGHT_EDGE |
+            BEAD_DEFECT_MISSING_LEFT_EDGE |
+            BEAD_DEFECT_NO_BEAD_FOUND;
+
+        /// <summary>
         /// Builds the result by OR-ing in one enum flag for each known bit that is set. For
         /// example, defect 5 (1 | 4) gives Underfill | TooNarrow, and defect 0 gives None.
         /// </summary>
         public static CogBeadInspectDefectTypeConstants MapDefectTypes(ushort defect)
         {
             // don't trust the caller entirely.
-            if ((defect & ~(
-                        BEAD_DEFECT_UNDERFILL |
-                        BEAD_DEFECT_OVERFILL |
-                        BEAD_DEFECT_TOO_NARROW |
-                        BEAD_DEFECT_TOO_WIDE |
-                        BEAD_DEFECT_ABOVE_STEP_THRESHOLD |
-                        BEAD_DEFECT_MISSING_BOTH_EDGES |
-                        BEAD_DEFECT_MISSING_LEFT_EDGE |
-                        BEAD_DEFECT_MISSING_RIGHT_EDGE |
-                        BEAD_DEFECT_NO_BEAD_FOUND)) != 0)
+            if ((defect & ~BEAD_DEFECT_ALL_KNOWN) != 0)
             {
                 // Any bit outside the nine known ones reaches this throw, for example defect 256
                 // or 257. Nothing is mapped in that case, so no partial flag set is returned.
@@ -59,28 +64,25 @@
                         "MapBeadInspectDefectTypes"));
             }
 
-            // Seeding the accumulator with either Underfill or None means that every later check
-            // only needs to OR in its flag.
-            CogBeadInspectDefectTypeConstants deflt =
-                ((defect & BEAD_DEFECT_UNDERFILL) == BEAD_DEFECT_UNDERFILL) ?
-                CogBeadInspectDefectTypeConstants.Underfill :
-                CogBeadInspectDefectTypeConstants.None;
+            CogBeadInspectDefectTypeConstants deflt = CogBeadInspectDefectTypeConstants.None;
 
-            if ((defect & BEAD_DEFECT_OVERFILL) == BEAD_DEFECT_OVERFILL)
+            if ((defect & BEAD_DEFECT_UNDERFILL) != 0)
+                deflt |= CogBeadInspectDefectTypeConstants.Underfill;
+            if ((defect & BEAD_DEFECT_OVERFILL) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.Overfill;
-            if ((defect & BEAD_DEFECT_TOO_NARROW) == BEAD_DEFECT_TOO_NARROW)
+            if ((defect & BEAD_DEFECT_TOO_NARROW) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.TooNarrow;
-            if ((defect & BEAD_DEFECT_TOO_WIDE) == BEAD_DEFECT_TOO_WIDE)
+            if ((defect & BEAD_DEFECT_TOO_WIDE) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.TooWide;
-            if ((defect & BEAD_DEFECT_ABOVE_STEP_THRESHOLD) == BEAD_DEFECT_ABOVE_STEP_THRESHOLD)
+            if ((defect & BEAD_DEFECT_ABOVE_STEP_THRESHOLD) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.AboveStepThreshold;
-            if ((defect & BEAD_DEFECT_MISSING_BOTH_EDGES) == BEAD_DEFECT_MISSING_BOTH_EDGES)
+            if ((defect & BEAD_DEFECT_MISSING_BOTH_EDGES) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.MissingBothEdges;
-            if ((defect & BEAD_DEFECT_MISSING_RIGHT_EDGE) == BEAD_DEFECT_MISSING_RIGHT_EDGE)
+            if ((defect & BEAD_DEFECT_MISSING_RIGHT_EDGE) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.MissingRightEdge;
-            if ((defect & BEAD_DEFECT_MISSING_LEFT_EDGE) == BEAD_DEFECT_MISSING_LEFT_EDGE)
+            if ((defect & BEAD_DEFECT_MISSING_LEFT_EDGE) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.MissingLeftEdge;
-            if ((defect & BEAD_DEFECT_NO_BEAD_FOUND) == BEAD_DEFECT_NO_BEAD_FOUND)
+            if ((defect & BEAD_DEFECT_NO_BEAD_FOUND) != 0)
                 deflt |= CogBeadInspectDefectTypeConstants.NoBeadFound;
 
             return deflt;
